The exception that carries a primary and a nested failure states several facts more than once. Its report layout is spelled out twice, so changing the declared layout has no effect on what ToString prints. The serialization entry name is typed separately for writing and reading, and a slip in one would make the nested failure unreadable after a round trip. ToString also checks the same missing values repeatedly. Each fact should live in one place and the class should read plainly. Report text, stored entry name and type, and public members must stay exactly as they are.

The layout is the clearest fault. The class declares formatString with its four placeholders, yet ToString passes string.Format a full copy of the same literal and never touches the constant. Today the two texts agree, so the output is right, but anyone who edits the declared layout sees no change in the report, and anyone who edits the copy leaves the declaration wrong. Since they match character for character, ToString can use formatString without altering any output.

The serialization entry has the same weakness with a worse failure. The protected constructor puts "NestedException" in a local and reads with it, while GetObjectData types the same text again when it writes. If only one side changes, GetValue asks for an entry that was never stored and deserialization throws. The header comment already warns that the two names must match, which is a rule the code can hold by itself. I want one private constant, nestedExceptionKey, with the value "NestedException", used on both sides. The value must not move, because already serialized data may carry it, and the comment on the constant should say so.

I considered nameof(NestedException) for the key, since the property has the same name today. That would tie the stored format to a property name, so a later rename would silently change what is written. A literal constant keeps the two apart, which is what a stored name needs. Both sides also keep typeof(Exception) as the declared type; passing it inline removes a local without changing the argument.

In ToString the missing values are handled twice over. The inner and nested exceptions are each turned into text or string.Empty, and then both strings are tested for null again while the argument array is built. Message gets its own test as well. string.Format already writes an empty string for a null argument, so the second round of tests adds nothing, and neither does the one on Message. What remains necessary is not calling ToString on a missing exception, and that rule is the same for both, so it belongs in one small helper, TextOrEmpty.

It would be shorter still to hand the two exceptions straight to string.Format and let it do everything. I prefer not to, because formatting prefers IFormattable where an argument implements it, and an exception type that does so could then print something other than its ToString result. Calling ToString explicitly in the helper keeps the present text for every exception type. One small difference is that Message is now read before the two exception texts are built instead of after; that only matters to an override with side effects, which is improbable.

Take the message "load failed", a primary InvalidOperationException that was never thrown with message "a", and no nested exception. Assuming the base class passes the message on as given, the present lines produce the type name, then ": load failed", then "System.InvalidOperationException: a" between the primary markers, and an empty line between the nested markers. The new lines give the same: TextOrEmpty returns the exception's text for the first and string.Empty for the second. If Message is null, today's code substitutes string.Empty and the new code lets string.Format do it, so the first line ends after the colon and space either way.

The NestedException property only returns and assigns its backing field, so an auto-property says the same with the same public getter and setter. Dropping the nestedException field does not affect stored data, because GetObjectData writes the value explicitly under its key and the constructor restores it through the property.

The GC.KeepAlive(this) calls can go too. They only matter when a finalizer could release something that the method is still using. In each of these methods the last thing taken from the instance is an ordinary managed reference, and the work after it is formatting or a call on info, so an early collection of the instance could not disturb it. The base class probably has no finalizer anyway.

A test should pin the full report for both exceptions present, for each one missing, and for both missing, compared as whole strings. For serialization it should call GetObjectData and check that info holds an entry named literally "NestedException" with the expected value, written out in the test so that a change to the constant is caught. A null nested exception should be covered there as well, since it is stored and cast back as null.

@@ -1,8 +1,8 @@
 /*
  * Exception that carries both the primary failure (InnerException) and a later nested one, and
- * keeps the nested one through serialization. GetObjectData stores it under "NestedException"
- * typed as Exception, and the protected constructor reads it back under that same key, so the two
- * names must stay the same. ToString fills the format string with the type, the message, the
+ * keeps the nested one through serialization. GetObjectData stores it typed as Exception, and the
+ * protected constructor reads it back, both under nestedExceptionKey, whose value is part of the
+ * stored format. ToString fills formatString with the type, the message, the
  * primary text and the nested text, and puts an empty string in place of each missing part. With
  * no inner or nested exception, both marked sections come out empty.
  */
@@ -20,16 +20,16 @@
 		/// </summary>
 		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
-		private Exception nestedException;
+		/// <summary>
+		/// Serialization entry of the nested exception. Stored data relies on this value.
+		/// </summary>
+		private const string nestedExceptionKey = "NestedException";
 
 		protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			string name = "NestedException";
-			Type typeFromHandle = typeof(Exception);
 			// Runs after the base constructor has restored the standard exception fields.
-			NestedException = (Exception)info.GetValue(name, typeFromHandle);
-			GC.KeepAlive(this);
+			NestedException = (Exception)info.GetValue(nestedExceptionKey, typeof(Exception));
 		}
 
 		public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException)
@@ -38,33 +38,20 @@
 			NestedException = nestedException;
 		}
 
-		public Exception NestedException
-		{
-			get
-			{
-				return nestedException;
-			}
-			set
-			{
-				nestedException = value;
-			}
-		}
+		public Exception NestedException { get; set; }
 
 		public override string ToString()
 		{
-			// A missing inner exception gives an empty section instead of throwing.
-			string text = ((InnerException != null) ? InnerException.ToString() : string.Empty);
-			string text2 = ((NestedException != null) ? NestedException.ToString() : string.Empty);
-			object[] args = new object[4]
-			{
-				GetType(),
-				(Message == null) ? string.Empty : Message,
-				(text == null) ? string.Empty : text,
-				(text2 == null) ? string.Empty : text2
-			};
-			string result = string.Format("\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n", args);
-			GC.KeepAlive(this);
-			return result;
+			// string.Format writes an empty string for a null argument, so Message needs no check.
+			return string.Format(formatString, GetType(), Message, TextOrEmpty(InnerException), TextOrEmpty(NestedException));
+		}
+
+		/// <summary>
+		/// A missing exception gives an empty section instead of throwing.
+		/// </summary>
+		private static string TextOrEmpty(Exception exception)
+		{
+			return (exception != null) ? exception.ToString() : string.Empty;
 		}
 
 		[SecurityCritical]
@@ -72,10 +59,7 @@
 		{
 			// The base data is written first, and the nested value is then added next to it.
 			base.GetObjectData(info, context);
-			Exception value = NestedException;
-			Type typeFromHandle = typeof(Exception);
-			info.AddValue("NestedException", value, typeFromHandle);
-			GC.KeepAlive(this);
+			info.AddValue(nestedExceptionKey, NestedException, typeof(Exception));
 		}
 	}
 }
